When the cache rejects a page of projection batch entries, all 500 entries on it come back as failed, even if only one of them probably caused the rejection. The rest then have to go out again with the action's cache changes. A rejected page should get a second attempt in groups of at most 50, and only entries whose small group also fails should be handed back. A page that already holds 50 or fewer needs no second attempt. Each failed attempt is still logged. The order of the handed-back entries does not matter.

GetCacheChanges sends the inserted entries to the cache in slices of 500, using skip and take over one list. If the response is not a success, it logs an error and adds the whole slice to failedEntries. Whatever ends up there is attached to the returned cache changes under the entries path. So the unit of failure is the page, and the page size was picked for sending, not for isolating trouble.

That is too coarse. One entry the cache will not take is probably enough to turn down the request that carries it, and then up to 499 harmless neighbours are reported as failed too. They are carried back in the result, and probably written by a later step that runs into the same bad entry. Narrowing a rejection before giving up keeps that leftover set close to the entries that really have a problem.

I considered simply lowering the page size to 50. That gives the same isolation, but every healthy batch pays for it: 1,200 entries would take 24 requests instead of 3. Repeating the same 500 unchanged would only help with a passing fault and would never separate good entries from bad. Splitting only after a rejection leaves the good path at its present cost. I also stop at one level rather than halving down to single entries, because the upserts are awaited synchronously here and the number of extra requests should have a plain ceiling.

The loop therefore works from a queue of pages instead of a moving offset. It starts with the 500-item pages. When a page is rejected and holds more than 50 entries, it is cut into pages of 50 that join the back of the queue; when it holds 50 or fewer, its entries go to failedEntries. Since the pieces never exceed 50, a second rejection always ends there and the loop must finish. Both cuts are the same operation with a different size, so one small private helper serves them. It builds real lists, which gives the loop a Count to compare.

Take 1,200 entries where the one at index 730 makes its request fail. Today the pages are 0–499, 500–999 and 1000–1199; the second fails and 500 entries are handed back after 3 requests. With the queue, the second page is sent again as ten pages, only the one covering 700–749 fails, and 50 entries are handed back after 13 requests. If instead the cache turns down everything, today's result is 1,200 failed entries after 3 requests; the new one is the same 1,200 entries after 27, because the pages split into ten, ten and four. That is the worst price for this size, and I accept it.

Sending an entry a second time is safe even if the rejected page was partly applied, because each change is an upsert keyed by its KeyID. With no entries the helper yields no pages and the loop body never runs, just as the present condition is false at once. A short final page of, say, 20 entries that fails is handed back without another attempt, since splitting could not narrow it.

Two side effects are worth knowing. The error log gains a line for each rejected small page besides the one for the large page, so an outage is noisier. The handed-back entries may also come in a different order: with 520 entries and every request failing, the final 20 are recorded before the first 500, whose pieces wait at the back of the queue. Each change carries its own key, so order should not matter to whoever applies them.

Several comments describe a failed page as going straight back, and they need to match the new rule. A test should pin down the 1,200-entry case with its 50 leftovers, the case where every small page succeeds and the entries path is absent from the result, the total failure where each entry comes back exactly once, and a failing page of exactly 50, which must be sent only once.

@@ -3,8 +3,9 @@
  * cache. The handler passes the 'JC Projctn' source, JCPB table and jc/2/data/proj_batches path to
  * BatchAddHandlerBase. After the batch exists, AfterBatchCreate hands entry creation to the
  * proj_bat_entries change handler inside the same transaction. GetCacheChanges rereads the batch's
- * entries and writes them to the cache in pages of 500 through an HTTP client. It returns an
- * insert for the batch plus any entries whose page failed.
+ * entries and writes them to the cache in pages of 500 through an HTTP client. A rejected page
+ * is sent once more in pages of 50. It returns an insert for the batch plus any entries that
+ * still could not be written.
  */
 using FluentValidation;
 using Velrilin.Attachments.Vista.ActionProcessor.Model;
@@ -64,6 +65,16 @@
             // it false.
             return new BaseEventReturn { Success = success, Errors = errors };
         }
+
+        // Cuts the entries into consecutive pages of at most pageSize items, keeping their order.
+        private static IEnumerable<List<CacheChange>> SplitIntoPages(List<CacheChange> entries, int pageSize)
+        {
+            for (int skip = 0; skip < entries.Count; skip += pageSize)
+            {
+                yield return entries.Skip(skip).Take(pageSize).ToList();
+            }
+        }
+
         protected override Dictionary<string, List<CacheChange>> GetCacheChanges(Batch batch)
         {
             var batchEntryDataReader = new Velrilin.Attachments.Vista.jc.v2.proj_bat_entries.DataReader(SystemConfig, Logger);
@@ -76,30 +87,41 @@
                     Operation = "upsert"
                 }).ToList();
             var client = _httpClientFactory.CreateAppNetworkClient();
-            // Paging example: 1,200 entries are sent as items 0–499, 500–999 and 1000–1199; after
-            // the third page skip is 1500, and the loop ends.
-            int skip = 0;
-            int take = 500;
+            // Paging example: 1,200 entries are queued as items 0–499, 500–999 and 1000–1199. If
+            // the second page is rejected, it joins the queue again as ten pages of 50.
+            const int pageSize = 500;
+            const int retryPageSize = 50;
             var proBatchEntryPath = new DataObjectPath("vista/jc/2/proj_bat_entries");
             var failedEntries = new List<CacheChange>();
-            while (insertedEntries.Count > skip)
+            var pendingPages = new Queue<List<CacheChange>>(SplitIntoPages(insertedEntries, pageSize));
+            while (pendingPages.Count > 0)
             {
-                // The page is a lazy query over a list that is not modified, so the upsert and
-                // AddRange both see the same 500 items.
-                var entries = insertedEntries.Skip(skip).Take(take);
+                var entries = pendingPages.Dequeue();
                 // The upsert is awaited synchronously, because this override returns a plain
                 // dictionary instead of a task.
                 var upsertResult = UpsertToDataCache(client, proBatchEntryPath, entries, OperationOrigin.InternalPlatform).GetAwaiter().GetResult();
-                // A failed page is logged, and its entries go back with the action's cache changes.
+                // Every failed page is logged, whether or not it gets a second attempt.
                 if (!upsertResult.IsSuccessStatusCode)
                 {
                     // A response without a body still gets a readable placeholder in the log.
                     var content = upsertResult.Content == null ? "(no content returned)" : upsertResult.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     var errorMessage = $"A critical error was encountered when writing objects to AppNetwork. Status code: {upsertResult.StatusCode}, content: {content}";
                     Logger.Error(errorMessage);
-                    failedEntries.AddRange(entries);
+                    if (entries.Count > retryPageSize)
+                    {
+                        // Smaller pages narrow the failure down. Repeating an upsert is harmless
+                        // if part of the rejected page was written after all.
+                        foreach (var smallerPage in SplitIntoPages(entries, retryPageSize))
+                        {
+                            pendingPages.Enqueue(smallerPage);
+                        }
+                    }
+                    else
+                    {
+                        // These entries go back with the action's cache changes.
+                        failedEntries.AddRange(entries);
+                    }
                 }
-                skip += take;
             }
 
             // The batch itself is always returned as an insert, whatever happened to the entry
@@ -118,8 +140,8 @@
                     }
                 }
             };
-            // The entries path is added only when some page failed, so entries that were already
-            // written are not sent twice.
+            // The entries path is added only when entries are left over after the second attempt,
+            // and it holds only those entries.
             if (failedEntries.Any())
             {
                 cacheChanges.Add("jc/2/data/proj_bat_entries", failedEntries);
